The launch splash is meant to fill the screen, but it is only centred and drawn at its own size. Where the window is larger than the image, bare strips show around the artwork. Where the window is smaller, more of the picture is lost than necessary.

Make the splash cover the whole window on phone and iPad, enlarged or reduced as needed, without distortion. Losing a little at two opposite edges is fine when the shapes differ. A splash that already fits exactly must look as it does now, and the hand-off to the menu must not change.

The header calls this a fullscreen splash, yet nothing in the set-up compares the image with the window. `init` reads `winSize`, and the only use it makes of it is to put `background_` at half the width and half the height. The phone branch also turns the sprite by -90. From there the sprite is drawn at whatever size its file gives it, so it is fullscreen only when the image and the window happen to have the same dimensions.

A phone example makes the gap concrete. Suppose the portrait image measures 320 by 568 in node units and the window is 667 by 375. After the turn the image spans 568 across and 320 down. Centred at (333.5, 187.5), it leaves 49.5 bare on the left and right and 27.5 bare at the top and bottom. An iPad case behaves the same way: a 1024 by 768 image in a 1366 by 1024 window leaves 171 bare on each side and 128 above and below.

The missing piece is a scale derived from both sizes. There are two natural uniform choices: the smaller of the two side ratios, which shows the whole image, or the larger, which covers the whole window. The smaller one still leaves strips whenever the shapes differ, and those strips are the very fault I want gone. I take the larger, so `coverScale` returns the maximum of width over width and height over height.

Scaling the two axes separately would also remove the strips, with no cropping at all, but it would distort the artwork whenever the proportions differ. A splash usually carries a logo or lettering, where stretching is more noticeable than a slightly trimmed edge. Another route is to ship an image for every window size, but that means new assets and a new branch for each device, and it fails again with the next size. One computed scale handles all of them with the files already in use.

The quarter turn is where this is easy to get wrong. `contentSize` describes the sprite before rotation, so for a turned phone image the height is what lies along the window's width. If I ignored that in the 667 by 375 example, I would compare 667 with 320 and get a scale of about 2.08, which blows the picture up far beyond what is needed. So the layer remembers in `backgroundIsTurned_` that the phone branch has turned the sprite, and `coverScale` swaps the two sides when it is set.

I prefer that flag to inspecting `rotation` later. Comparing an angle with -90 would tie the arithmetic to one particular value and direction, while the flag states the fact the calculation needs and is set right beside the rotation that makes it true. On the iPad path it keeps its default of false, and the image sides are used in their natural order.

With the swap in place, the phone example compares 667 / 568, about 1.174, with 375 / 320, about 1.172. The larger wins, so the image spans the full 667 across and about 375.8 down, losing well under one unit in height. The iPad example gives about 1.334, with the width filled exactly and roughly half a unit too much in height. If the 320 by 568 image meets a 568 by 320 window, both ratios are 1, so an exact fit is drawn just as it is today.

The same formula also works downwards. If the image's node size is larger than the window, the maximum can be below 1 and the sprite shrinks until it only just covers. That is a visible difference from the present oversize drawing, but it is wanted: the viewer sees as much of the picture as a full cover allows. An image that reports no width or height cannot cover anything, and dividing by it would produce an unusable scale, so that case returns 1 and the sprite stays at its own size.

I put the scaling and the centring together in `layoutBackground`, because both depend on the window size and describe one placement. `init` calls it at the point where it sets the position now, ahead of the code that reads `transform.position` and adjusts the depth for the artwork, so that step still has the last word on depth. The window size is read inside the new method, since `init` has no other use for it. The comment by the rotation says the iPad file is used as it is, which stops being true once it may be scaled, so it now speaks only of the turn.

Callers should notice nothing except the picture. The app controller runs the scene that this class builds, and the menu layer looks for this component on the running scene's first child; neither depends on the sprite's size. `onEnter` still schedules the menu with zero delay. I deliberately leave out a fade or a minimum display time, because either would alter when the menu arrives, and a start test searches the log for the menu message.

A test should pin down a turned image in a wider window, an unturned one in a larger window, an exact fit with scale 1, and an oversized image with a scale below 1. In each case the scaled sides should be at least the window's, allowing for rounding, with one of them equal to it. One assumption still has to be checked on a device: that `contentSize` is given in the same units as `winSize` and is unaffected by `scale`. That is probably so, as it is the usual convention for these nodes.

@@ -1,7 +1,8 @@
 /*
  * Shows a fullscreen launch-image splash, then hands off to the menu scene. scene() wraps a new
- * layer in a CCScene. init picks the image by device type and centres it. onEnter schedules
- * loadMenu, which replaces the running scene. dealloc drops the splash texture from both caches.
+ * layer in a CCScene. init picks the image by device type, then centres it and scales it to cover
+ * the window. onEnter schedules loadMenu, which replaces the running scene. dealloc drops the
+ * splash texture from both caches.
  */
 using System.Collections.Generic;
 using Cocos2D;
@@ -12,6 +13,9 @@
 public class BeeLeaderIntroLayer : CCLayer 
 {
 	protected CCSprite background_;
+	
+	// True when the splash is shown on its side, so that its height runs along the window's width.
+	protected bool backgroundIsTurned_;
 	
 	public CCSprite Background
 	{
@@ -37,8 +41,6 @@
 	protected override void init ()
 	{
 		base.init();
-
-		CGSize winSize = CCDirector.sharedDirector().winSize();
 		
 		if (UIDevice.UI_USER_INTERFACE_IDIOM() == UIUserInterfaceIdiom.Phone)
 		{
@@ -53,8 +55,9 @@
 			}
 			
 			// Only the phone images get this turn, so a portrait file can fill the landscape
-			// window; the iPad file is used as it is.
+			// window; the iPad file already lies the right way.
 			background_.rotation = -90;
+			backgroundIsTurned_ = true;
 		}
 		else // iPad
 		{
@@ -62,7 +65,7 @@
 			Background = CCSprite.spriteWithFile("Default-Landscape.png");
 		}
 		
-		background_.position = CGPointExtension.ccp(winSize.width / 2, winSize.height / 2);
+		layoutBackground();
 		
 		// splash artwork is a fullscreen image so put it behind everything
 		Vector3 pos = background_.transform.position;
@@ -70,6 +73,40 @@
 		background_.transform.position = pos;
 		
 		addChild(background_);
+	}
+	
+	// Centres the splash and scales it to cover the whole window. The scale is the same both
+	// ways, so an image of another shape is cropped at two opposite edges, never stretched.
+	void layoutBackground()
+	{
+		CGSize winSize = CCDirector.sharedDirector().winSize();
+		
+		background_.scale = coverScale(winSize);
+		background_.position = CGPointExtension.ccp(winSize.width / 2, winSize.height / 2);
+	}
+	
+	// Smallest scale at which the splash leaves no part of the window bare.
+	float coverScale(CGSize winSize)
+	{
+		CGSize imageSize = background_.contentSize;
+		float imageWidth = imageSize.width;
+		float imageHeight = imageSize.height;
+		
+		if (backgroundIsTurned_)
+		{
+			// contentSize is measured before the turn, so the sides swap places on screen
+			imageWidth = imageSize.height;
+			imageHeight = imageSize.width;
+		}
+		
+		// An image with no area cannot cover anything at any scale, so it keeps its own size.
+		if (imageWidth <= 0 || imageHeight <= 0)
+		{
+			return 1;
+		}
+		
+		// The larger ratio fills both directions; the smaller one would leave bare strips.
+		return Mathf.Max(winSize.width / imageWidth, winSize.height / imageHeight);
 	}
 	
 	public override void onEnter ()
